When the beat guard widens the gap between two matched fans, or a matched fan follows a probed one, the new speed is chosen with only that one other fan in mind. In a case with three or more fans of the same size and blade count, the lift can land right next to a third fan and create the beat it was meant to remove. Lifts of both kinds should end clear of every other matched fan, including fixed ones, wherever the cap allows. If it does not, today's target should still apply. Two-fan results should not change.

The widening step in BeatGuard works on one pair at a time. For each side it forms a target speed, and Candidate turns that target into a duty, rejects it for a few reasons, and prices it with DeltaDb. Every test in there concerns h itself or its partner in the pair: strong membership, reach within 1 rpm, the cap, and not lowering the duty. Nothing asks where the target sits relative to a third matched fan.

That matters because the pairs are visited in sequence and the lift is written straight into dutyByHeader. If a later pair moves a header next to a fan it was already compared with, that earlier pair has had its turn. Probably the plan is also rebuilt before each call, since the caller passes its raw plan in, so the next call would make the same choice again and not repair it.

A concrete case with 7 blades, where the minimum gap is 480/7, about 68.6 rpm, and the lower edge of the band is 30/7, about 4.3 rpm. Three matched fans are planned at a = 1100, b = 1000 and c = 1020, visited as (a,b), (a,c), (b,c). The first two gaps are 100 and 80, both clear. The last is 20, so today c is offered about 1068.6 and b is offered about 1088.6. The first lands 31.4 rpm below a and the second 11.4 below a. Whichever one wins, a new beat appears against a.

With the new rule both targets are checked against a, found to be inside its band, and moved to a's speed plus the minimum gap plus 1 rpm, about 1169.6. If c takes the lift, the fans end at 1000, 1100 and about 1169.6, and every gap is clear. The fan is louder than at 1068.6, but DeltaDb prices the duty actually used, so the choice between the two sides still rests on real costs.

ProbeBeatPartners has the same weakness. A partner follows with otherNow + gain, capped, and nothing looks at what else runs near that speed. Take a probed fan going from 1000 to 1100, a partner at 1070 and another matched fan at 1200. The partner would be 30 rpm from the probed fan, so it follows to 1170, which is 30 below the fan at 1200. That fan stays 100 above the probed one, so the newBeat and crossedZero tests do not move it. Under the new lines the partner goes to about 1269.6 instead.

One tempting alternative is to repeat the whole pair loop until nothing changes. I do not like it, because each pass adds to the lifts and touches the per-pair state, and two pairs could chase each other up to the cap. Another is to refuse any candidate that lands near a third fan. In the example above that refuses both sides and leaves the original 20 rpm beat in place. Moving the target up past the obstacle solves it in a single step.

The upward move needs only one pass if the other speeds are sorted ascending. Each push sets the target to an obstacle's speed plus more than the minimum gap, so everything at or below that obstacle is cleared as well, and only higher fans remain to be checked. A target within the lower edge of the band of some fan counts as locked with it and is left there, which matches the open interval that the planned gap test uses.

The extra 1 rpm is there for a reason. Candidate already accepts a duty whose modelled speed falls up to 1 rpm short of its target. If the stepped target stopped exactly at the minimum gap, such a shortfall would drop it back inside the band. I give that tolerance a name, BeatReachTolRpm, and use it for both the reach test and the step, so the two cannot drift apart.

The cap is the main edge case. If the stepped target is out of reach or over CapPct, the plain target is tried exactly as today. Blocking the side outright would make some setups worse than they are now, because a pair that is separated today would stay in the band. The candidate therefore records whether it ended clear. When just one of the two sides is clear, that side is taken, ahead of both the noise comparison and the LastChoice hysteresis. A pair hovering at the edge of its cap could flip sides because of this, but a flip into a clear gap seems better than holding a beat for the sake of stability.

Which fans count as obstacles also needs deciding. FreeGroupOf returns null for fixed groups, and such headers must not be moved. A fixed fan still makes sound, though, and a neighbour landing 30 rpm away beats with it all the same. So the obstacle list takes every matched header with a finite duty, free or not. This is a visible difference: two free fans beside a matched fixed one may now be lifted further than before.

The partner of the current pair is left out of the list in BeatGuard. The target is already built to clear it, and a rounding error at exactly the minimum gap should not trigger a pointless step. Since targets are only ever moved upwards from there, the partner stays clear. This also means that with only two matched fans the list is empty and the target is unchanged.

In the follow pass the probed fan needs more care. Following by the same gain deliberately keeps the earlier gap to it, and that gap may have been set on purpose by an earlier lift, so it should not trigger a step by itself. Once the partner is stepped past some third fan, however, the old gap is gone, and the new speed could fall inside the probed fan's band. So the first check leaves the probed fan out, and only if the target moved is it checked again with everyone included.

For matching itself I want one rule. The gate in BeatGuard spells out the default of 7 blades twice, and the partner gate repeats it. If the obstacle list had its own copy, it could come to disagree about which fans beat with each other. Both gates and the list therefore go through the same comparison of blade count and size. I leave the timed correction out of this: it probably answers measured speeds, not planned ones, and stepping it past planned speeds would mix the two. The method signatures and the shape of the returned lifts stay the same, so the calls in the conductor need no change.

Tests should pin down the 1100/1000/1020 case in that header order and assert that no planned gap lies strictly between 4.29 and 68.6 rpm afterwards, then repeat it with the fan at 1100 in a fixed group. A third case lowers both caps so that 1169.6 is unreachable but the plain targets are not, and expects today's duties. A fourth caps only one side and expects the other to be lifted even when it is louder. For the follow pass, the 1070 partner with a bystander at 1200 should end near 1269.6, and near 1170 without the bystander.

@@ -31,6 +31,11 @@
         public const double BeatCorrMaxRpm = 120.0; // …capped
         public const double BeatFlipDb = 0.3;      // side choice only flips if the other
                                                     //   side is clearly quieter
+        /// <summary>
+        /// A duty counts as reaching its target speed when the modelled rpm is at most this short.
+        /// Targets stepped past a third fan add the same amount, so a shortfall stays clear.
+        /// </summary>
+        public const double BeatReachTolRpm = 1.0;
         public const double StallProbeAbovePct = 10.0; // probe lifts to start + 10%
         /// <summary>
         /// Together with the step and the cap, a continuous in-band dwell reaches the 120 rpm
@@ -82,6 +87,63 @@
         private static RoleGroup? FreeGroupOf(RoleMap map, string h)
             => map.GroupOfHeader.TryGetValue(h, out int gi) && gi >= 0 && gi < map.Groups.Count && !map.Groups[gi].Fixed
                 ? map.Groups[gi] : null;
+
+        /// <summary>
+        /// A missing or non-positive blade count is treated as 7, the same as in BeatMinRpm.
+        /// </summary>
+        private static int BladesOf(FanSpec spec) => spec.Blades > 0 ? spec.Blades.Value : 7;
+
+        // Matched fans (same blade count AND same size) are the ones that can beat.
+        private static bool Matched(FanSpec x, FanSpec y)
+            => BladesOf(x) == BladesOf(y) && x.Size == y.Size;
+
+        /// <summary>
+        /// Planned speeds of every fan matched with h, lowest first, leaving out h and except.
+        /// Fixed fans are included, because a lifted fan can beat with them too.
+        /// </summary>
+        private static List<double> MatchedRpms(RoleMap map, Dictionary<string, double> duty, string h, string? except)
+        {
+            var rpms = new List<double>();
+            FanSpec spec = map.SpecOf(map.Headers[h].TachSpecId);
+            foreach (var kv in duty)
+            {
+                if (kv.Key == h || kv.Key == except || !double.IsFinite(kv.Value)) continue;
+                if (!map.Headers.TryGetValue(kv.Key, out var hd)) continue;
+                if (!Matched(spec, map.SpecOf(hd.TachSpecId))) continue;
+                rpms.Add(RoleMaps.RpmOf(map, kv.Key, kv.Value, hd.TachSpecId));
+            }
+            rpms.Sort();
+            return rpms;
+        }
+
+        // Raises a target speed until it beats with none of the given speeds.
+        private static double ClearTarget(List<double> sortedRpms, double targetRpm, int blades)
+        {
+            // One ascending pass is enough: a step past one fan also clears every slower fan.
+            // Example with 7 blades: target 1068.6 and a fan at 1100 give 1169.6.
+            double pairBand = 30.0 / blades;
+            double minRpm = BeatMinRpm(blades);
+            double target = targetRpm;
+            foreach (double rpm in sortedRpms)
+            {
+                double gap = Math.Abs(target - rpm);
+                if (gap > pairBand && gap < minRpm) target = rpm + minRpm + BeatReachTolRpm;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Returns the duty for a target speed. The result is null when the duty model falls short
+        /// of the target, when the duty is over the cap, or when it would lower the current duty.
+        /// </summary>
+        private static double? ReachDuty(RoleMap map, string h, double targetRpm, double currentDuty)
+        {
+            var hd = map.Headers[h];
+            double duty = RoleMaps.DutyOf(map, h, targetRpm, hd.TachSpecId);
+            if (RoleMaps.RpmOf(map, h, duty, hd.TachSpecId) < targetRpm - BeatReachTolRpm) return null;
+            if (duty > hd.CapPct + 1e-9 || duty < currentDuty - 1e-9) return null;
+            return duty;
+        }
 
         // Rear tie (one direction only): every rear exhaust header gets at least
         // (highest top exhaust duty - RearTiePct), clamped to its cap. Fixed
@@ -217,12 +279,9 @@
                 string a = hdrs[i], b = hdrs[j];
                 FanSpec sa = map.SpecOf(map.Headers[a].TachSpecId);
                 FanSpec sb = map.SpecOf(map.Headers[b].TachSpecId);
-                // Matched-pair gate: same blade count AND same size.
-                int bladesA = sa.Blades > 0 ? sa.Blades.Value : 7;
-                // Defaulting to 7 here matches BeatMinRpm, so a fan with unknown blades pairs with
-                // 7-blade fans.
-                int bladesB = sb.Blades > 0 ? sb.Blades.Value : 7;
-                if (bladesA != bladesB || sa.Size != sb.Size) continue;
+                // Matched-pair gate. A fan with unknown blades pairs with 7-blade fans.
+                if (!Matched(sa, sb)) continue;
+                int bladesA = BladesOf(sa);
                 double? ra = tachRpm5s != null && tachRpm5s.TryGetValue(a, out var va) ? va : null;
                 double? rb = tachRpm5s != null && tachRpm5s.TryGetValue(b, out var vb) ? vb : null;
 
@@ -262,19 +321,22 @@
                     // widen to the minimum gap — the raised side gets louder.
                     double npTot = TotalNp(map, dutyByHeader);
 
-                    (string Header, double Duty, double DB)? Candidate(string h, double targetRpm)
+                    (string Header, double Duty, double DB, bool Clear)? Candidate(string h, double targetRpm)
                     {
                         // A candidate is rejected if it is a strong duo member, if it is the
-                        // strong partner of the other fan, if the duty model cannot reach within 1
-                        // rpm of the target, if the target is over its cap, or if it would lower
-                        // the duty.
+                        // strong partner of the other fan, or if ReachDuty finds no duty for it.
                         if (strong.Contains(h)) return null;
-                        if (weakToStrong.TryGetValue(strongH == h ? weakH : strongH, out var s) && s == h) return null;
-                        var hd = map.Headers[h];
-                        double duty = RoleMaps.DutyOf(map, h, targetRpm, hd.TachSpecId);
-                        if (RoleMaps.RpmOf(map, h, duty, hd.TachSpecId) < targetRpm - 1.0) return null;
-                        if (duty > hd.CapPct + 1e-9 || duty < dutyByHeader[h] - 1e-9) return null;
-                        return (h, duty, DeltaDb(map, dutyByHeader, npTot, h, duty));
+                        string other = strongH == h ? weakH : strongH;
+                        if (weakToStrong.TryGetValue(other, out var s) && s == h) return null;
+                        // The target already clears the other fan of this pair. It is stepped
+                        // further up when it would land in the band of a third matched fan.
+                        double clearRpm = ClearTarget(MatchedRpms(map, dutyByHeader, h, other), targetRpm, blades);
+                        double? duty = ReachDuty(map, h, clearRpm, dutyByHeader[h]);
+                        bool clear = duty != null;
+                        // Out of reach or over the cap: separating this pair alone still helps.
+                        if (!clear) duty = ReachDuty(map, h, targetRpm, dutyByHeader[h]);
+                        if (duty == null) return null;
+                        return (h, duty.Value, DeltaDb(map, dutyByHeader, npTot, h, duty.Value), clear);
                     }
 
                     var candStrong = Candidate(strongH, hiRpm + (minRpm - diff));
@@ -288,6 +350,13 @@
                         string owner = weakToStrong.ContainsKey(a) ? a : b;
                         if (candStrong != null && candStrong.Value.Header != owner) candStrong = null;
                         if (candWeak != null && candWeak.Value.Header != owner) candWeak = null;
+                    }
+                    // A side that ends clear of all matched fans beats one that does not, whatever
+                    // the dB change or the previous pick.
+                    if (candStrong != null && candWeak != null && candStrong.Value.Clear != candWeak.Value.Clear)
+                    {
+                        if (candStrong.Value.Clear) candWeak = null;
+                        else candStrong = null;
                     }
                     string? pick;
                     // Hysteresis: a previous pick is kept unless the other side is quieter by more
@@ -476,7 +545,8 @@
         // Beat partners follow a probed fan's rpm gain in one direction: any
         // matched free fan that the planned lift would newly put into the beat
         // band, or that the lift would cross from clearly apart, is lifted by
-        // the same rpm gain (capped).
+        // the same rpm gain (capped). If that would land it in the beat band of
+        // another matched fan, it is lifted past that fan when its cap allows.
         public static IReadOnlyList<string> ProbeBeatPartners(RoleMap map, IReadOnlyDictionary<string, double> before,
             Dictionary<string, double> dutyByHeader, IReadOnlyList<string> probed, bool enabled)
         {
@@ -505,7 +575,7 @@
                     if (FreeGroupOf(map, o) == null) continue;
                     if (!dutyByHeader.TryGetValue(o, out double od) || !double.IsFinite(od) || !map.Headers.TryGetValue(o, out var hd)) continue;
                     FanSpec so = map.SpecOf(hd.TachSpecId);
-                    if ((so.Blades > 0 ? so.Blades.Value : 7) != blades || so.Size != sv.Size) continue;
+                    if (!Matched(sv, so)) continue;
                     double otherNow = RoleMaps.RpmOf(map, o, od, hd.TachSpecId);
                     // a and b are the gaps before and after the planned lift. Example with 7
                     // blades: the victim goes from 1000 to 1100 while the other runs at 1050, so a
@@ -516,8 +586,16 @@
                     bool newBeat = Math.Abs(b) > pairBand && Math.Abs(b) < minRpm;
                     bool crossedZero = Math.Sign(a) != Math.Sign(b) && Math.Abs(a) >= minRpm;
                     if (!newBeat && !crossedZero) continue;
-                    // follow the victim's gain, duty-capped.
-                    double dutyFollow = Math.Min(RoleMaps.DutyOf(map, o, otherNow + gain, hd.TachSpecId),
+                    // follow the victim's gain, which keeps the earlier gap to the victim, so the
+                    // victim is left out of the first check.
+                    double followRpm = otherNow + gain;
+                    double clearRpm = ClearTarget(MatchedRpms(map, dutyByHeader, o, v), followRpm, blades);
+                    // Once stepped past a third fan, that gap is gone and the victim counts too.
+                    if (clearRpm > followRpm)
+                        clearRpm = ClearTarget(MatchedRpms(map, dutyByHeader, o, null), clearRpm, blades);
+                    // Without a reachable clear speed, the plain follow applies, duty-capped.
+                    double dutyFollow = Math.Min(
+                        ReachDuty(map, o, clearRpm, od) ?? RoleMaps.DutyOf(map, o, followRpm, hd.TachSpecId),
                         hd.CapPct);
                     if (dutyFollow <= od) continue;
                     dutyByHeader[o] = dutyFollow;
